When a cross-camera tracking start request is released while its archive lookup is still running, the processor takes no notice. The thread in _PrepareDataForSending stays blocked until the whole lookup has finished, and the list is then queued for a request that is already over. On a large archive that holds a thread for nothing.

Releasing the request should end the wait promptly, queue nothing and still report the work as done. If the request is released before the lookup begins, the archive should not be queried. Requests that are not released must get the same list, or the same exception, as today.

Today _PrepareDataForSending does everything in one straight line on the calling thread. It takes a reader from ArchiveServiceLocator, calls GetCrossCameraLinks, replaces null with an empty list, enqueues the list and sets _workDone. The length of that call is decided entirely by the lookup. _Release has an empty body, so nothing that happens to the request can influence a lookup in progress.

The cause is therefore twofold: no state records that the request was released, and the calling thread is the one doing the query, so it could not react to such a state anyway. GetCrossCameraLinks is called with only a reader and the request parameters, so I have no token to hand it. Checking a flag after the call returns would avoid the useless Enqueue, but the thread would still be held for the full duration. To let the caller go early, the query has to run on another thread while the caller waits for whichever comes first, the result or the release.

I use a CancellationTokenSource named _released as the release signal and a Task for the query. The source gives me both a cheap check before starting and a token that interrupts a wait. Calling Cancel a second time is harmless, so a repeated _Release is fine. I create the source once per instance, as _workDone is never reset and the processor is evidently meant to serve a single request. I do not dispose it, because _Release can run while the other thread is still using its token, and nothing here asks it for a wait handle.

The task is started with LongRunning, since an archive query can block for a long time and should not occupy an ordinary pool thread. I still call ArchiveServiceLocator.GetInstance and read request.Parameters on the calling thread, so only the query itself moves. The finder and the reader probably do not depend on the calling thread, but that has to be checked, because this is the one assumption the new arrangement adds for ordinary requests. The other price is one extra thread per request while its lookup runs.

Exceptions need care. Waiting with Task.Wait would wrap a failed lookup in an AggregateException, and whoever handles errors above would then see a different type. Task.WaitAny returns normally for a faulted task, and GetAwaiter().GetResult() then rethrows the original exception. I also catch OperationCanceledException only around the wait. If the lookup itself throws that exception, it comes out of GetResult, outside the catch, and propagates as it does now instead of being mistaken for a release.

An abandoned lookup cannot be stopped from here, so it runs to its end in the background and its list is simply dropped. If it fails later, nobody would look at the exception, and on some framework settings an unobserved task exception can bring the process down. A continuation that runs only on failure and reads Exception takes care of that. I accept that the archive still finishes the query; ending it early would need the finder itself to support cancellation, which is a separate piece of work.

Take a lookup that needs 40 seconds and a release after 2 seconds. Under the present lines the call returns after about 40 seconds, with one list in the queue and _workDone true. Under the new ones it returns after about 2 seconds, with nothing in the queue and _workDone true. Now take a lookup that returns null with no release: both versions enqueue one empty List<FramePartLink> and set _workDone. If the lookup throws an InvalidOperationException, both let that same type escape and leave _workDone false.

Setting _workDone on the abandoned path is deliberate, because otherwise anything that polls _WorkDone could wait for an object that never arrives. There is a small window in which the release lands just after the wait has succeeded. The list is then enqueued as it is today, which does no harm, so I add no lock for it. I also need to confirm that the base class calls _Release only when a request is over, and that it can do so while preparation is running; that is probably the case, but the early return depends on it. The comment at the top of the class describes the old sequence and has to be brought in line.

Tests should hold the lookup open with an event, call _Release from a second thread, and assert that preparation returns before the event is set, with an empty queue and _WorkDone true. A second case should release first and assert that the finder is never asked. The remaining cases pin what must not move: a normal list arrives as the same object, null becomes an empty list, and a lookup failure surfaces unwrapped, including when the failure is an OperationCanceledException.

@@ -2,12 +2,16 @@
  * Handles a start request for cross-camera tracking by running one lookup of cross-camera links
  * and streaming the result back as a single queued object. The constructor builds the link finder
  * and a one-slot queue that it hands to the base class as the reader. _PrepareDataForSending
- * queries the archive service for links and puts an empty list in place of a null result. It then
- * enqueues that list and sets _workDone so that _WorkDone reports completion. Validation is
- * delegated to the injected validator.
+ * runs the archive lookup on another thread and waits for its result or for _Release, whichever
+ * comes first. It puts an empty list in place of a null result, enqueues that list and sets
+ * _workDone so that _WorkDone reports completion. If _Release comes first, nothing is enqueued,
+ * the work still counts as done, and the late result or failure of the lookup is dropped.
+ * Validation is delegated to the injected validator.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Gardalor.Analysis.Bricks;
 using Gardalor.ClientServer;
 using Gardalor.Config;
@@ -25,6 +29,8 @@
         private readonly IRequestValidator _requestValidator;
         private readonly CrossCameraStartLinkFinder _crossCameraTrackingObjectFinder;
 		private readonly DataQueue<object> _queue;
+		// Cancelled by _Release. Never disposed, because _Release may run while a wait uses its token.
+		private readonly CancellationTokenSource _released = new CancellationTokenSource();
 		private bool _workDone;
 
         public CrossCameraTrackingStartRequestProcessor(IRequestValidator requestValidator, ClientNetworkSystemFabric archiveEventsReaderFactory,
@@ -54,14 +60,46 @@
 
 		protected override void _PrepareDataForSending(CrossCameraTrackingStartRequest request)
 		{
-            var archiveEventsReader = ArchiveServiceLocator.GetInstance();
-            var objFramepartLinkList = _crossCameraTrackingObjectFinder.GetCrossCameraLinks(archiveEventsReader, request.Parameters) ??
-			                           new List<FramePartLink>();
+			if (!_released.IsCancellationRequested)
+			{
+				var lookup = _StartLookup(request);
+
+				// GetResult rethrows a lookup failure as it is, without an AggregateException.
+				if (_WaitForLookup(lookup))
+					_queue.Enqueue(lookup.GetAwaiter().GetResult());
+			}
+
+			_workDone = true;
+		}
 
 
-			_queue.Enqueue(objFramepartLinkList);
+		private Task<object> _StartLookup(CrossCameraTrackingStartRequest request)
+		{
+			// Only the query itself moves to another thread.
+			var archiveEventsReader = ArchiveServiceLocator.GetInstance();
+			var parameters = request.Parameters;
 
-			_workDone = true;
+			return Task.Factory.StartNew<object>(
+				() => _crossCameraTrackingObjectFinder.GetCrossCameraLinks(archiveEventsReader, parameters) ??
+				      new List<FramePartLink>(),
+				CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+		}
+
+
+		// Returns false if the request was released before the lookup ended.
+		private bool _WaitForLookup(Task<object> lookup)
+		{
+			try
+			{
+				Task.WaitAny(new Task[] { lookup }, _released.Token);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				// The lookup cannot be stopped, so a later failure is observed here and dropped.
+				lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				return false;
+			}
 		}
 
 
@@ -73,6 +111,7 @@
 
 		protected override void _Release()
 		{
+			_released.Cancel();
 		}
 
 
